The XML material constructor reads four color components (ambient, diffuse, specular, reflection) and spells out the same steps four times: take the color from the element's first child, then, if a factor attribute is present, parse it with the invariant culture and scale the color by it. Any future fix to factor handling has to be made in four places and kept in sync by hand. I want this parsing to exist once, with identical results for every material file that loads today, including the specular exponent and the separate "color" element.

Inside the constructor that takes an XmlNode, the loop over matNode.ChildNodes has branches for "ambient", "diffuse", "specular" and "reflection" that are almost identical. Each one builds a new RaytracerColor from matCol.FirstChild, checks matCol.Attributes["factor"] for null, and if it is present, multiplies the color by double.Parse of the attribute value with CultureInfo.InvariantCulture. Only the target field changes. The specular branch also reads an "exponent" attribute into phongSpecularExponent. The comment that explains the invariant-culture factor parsing sits on the ambient branch only, although the same rule applies to all four.

The problem is plain duplication of one small parsing rule. If someone later wants to reject negative factors, accept a different attribute spelling, or change how the scaling is applied, they have to find all four copies. Missing one would give a material file that is read differently depending on which component carries the factor. The fully qualified System.Globalization.CultureInfo.InvariantCulture repeated on four long lines also makes the branches hard to compare by eye.

I will pull the shared steps into one private static method in Material, ReadScaledColor, which takes the component element and returns the possibly scaled RaytracerColor. It is static because it touches no instance state, and private because it is only a detail of XML loading. Each of the four branches then becomes a single assignment to its field. The specular branch keeps its own exponent check right after that assignment, because the exponent belongs to specular alone and has no place in a general color helper. The explanatory comment about the invariant culture moves into the helper, where it now covers every caller instead of just the ambient one. I also add a using for System.Globalization so the helper can write CultureInfo.InvariantCulture the short way.

I could instead loop over a table of names mapped to setters, or use a switch that writes through a ref parameter. For four entries that is more machinery than the problem needs, and it would hide the special case of the exponent. The "color" branch builds its RaytracerColor from matCol itself, not from its first child, and never looks at a factor. It therefore must not go through the helper, and I leave it exactly as it is.

Behaviour has to stay the same in every case. The order of steps inside each branch does not change: the color is built first, then scaled, and for specular the exponent is parsed after the factor. So if a malformed factor makes double.Parse throw, it still throws before the exponent is read, as it does now. Later children still overwrite earlier ones because the loop and the assignments are unchanged. A missing factor attribute still leaves the color unscaled. The int.Parse for the exponent keeps its current culture handling, since changing it would be a behavioural change outside this task.

Two examples. A child element diffuse with factor="0.5" whose first child is a color element gives diffuseColor equal to 0.5 times that color. Today that happens through the inline double.Parse and multiplication. After the change it happens through ReadScaledColor, which runs the same parse with the same culture and the same operator order (double on the left). A reflection element with no factor attribute gives new RaytracerColor(matCol.FirstChild) unchanged in both versions. A material with both a "color" and a later "ambient" element still ends with the ambient element's scaled color, because the last write wins.

Nothing outside Material needs to change. Scene still calls new Material(node). The public properties, the naming with nCount and the Name value are untouched. The raytracer keeps reading AmbientColor, DiffuseColor, SpecularColor, ReflectionColor and PhongSpecularExponent as before. The protected parameterless constructor and DefaultMaterial are also unaffected.

A test should load a small material element with all four components, some with a factor and some without, plus a specular exponent. It should check that each color equals its unscaled or scaled expectation and that the exponent is taken over. A second case should run the same document under a culture that uses a comma as the decimal separator, to confirm that "0.5" is still read as one half.

@@ -8,6 +8,7 @@
  */
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace RaytracerGUI
 {
@@ -89,36 +90,40 @@
                 }
                 else if (matCol.Name == "ambient")
                 {
-                    ambientColor = new RaytracerColor(matCol.FirstChild);
-                    // The factor is parsed with the invariant culture, so "0.5" means one half
-                    // regardless of locale, and the color is multiplied by it; a missing attribute
-                    // leaves it unscaled.
-                    if (matCol.Attributes["factor"] != null)
-                        ambientColor = double.Parse(matCol.Attributes["factor"].Value, System.Globalization.CultureInfo.InvariantCulture)*ambientColor;
+                    ambientColor = ReadScaledColor(matCol);
                 }
                 else if (matCol.Name == "diffuse")
                 {
-                    diffuseColor = new RaytracerColor(matCol.FirstChild);
-                    if (matCol.Attributes["factor"] != null)
-                        diffuseColor = double.Parse(matCol.Attributes["factor"].Value, System.Globalization.CultureInfo.InvariantCulture)*diffuseColor;
+                    diffuseColor = ReadScaledColor(matCol);
                 }
                 else if (matCol.Name == "specular")
                 {
-                    specularColor = new RaytracerColor(matCol.FirstChild);
-                    if (matCol.Attributes["factor"] != null)
-                        specularColor = double.Parse(matCol.Attributes["factor"].Value, System.Globalization.CultureInfo.InvariantCulture)*specularColor;
+                    specularColor = ReadScaledColor(matCol);
                     if (matCol.Attributes["exponent"] != null)
                         phongSpecularExponent = int.Parse(matCol.Attributes["exponent"].Value);
                 }
                 else if (matCol.Name == "reflection")
                 {
-                    reflectionColor = new RaytracerColor(matCol.FirstChild);
-                    if (matCol.Attributes["factor"] != null)
-                        reflectionColor = double.Parse(matCol.Attributes["factor"].Value, System.Globalization.CultureInfo.InvariantCulture)*reflectionColor;
+                    reflectionColor = ReadScaledColor(matCol);
                 }
             }
 
             nCount++;
+        }
+
+        /// <summary>
+        /// Reads the color from the first child of a material component element and scales it
+        /// by the element's factor attribute, if there is one.
+        /// </summary>
+        private static RaytracerColor ReadScaledColor(XmlNode component)
+        {
+            RaytracerColor result = new RaytracerColor(component.FirstChild);
+            // The factor is parsed with the invariant culture, so "0.5" means one half
+            // regardless of locale, and the color is multiplied by it; a missing attribute
+            // leaves it unscaled.
+            if (component.Attributes["factor"] != null)
+                result = double.Parse(component.Attributes["factor"].Value, CultureInfo.InvariantCulture)*result;
+            return result;
         }
 
         public override string ToString()
